The Access tab words and colours an end time the same way whether it is weeks off, an hour away or already past. A grant, a held access or a ban whose time is up still reads "until" a past date beside a live-looking dot, and the grant detail page does the same. Make the state readable at a glance: far-off ends stay quiet grey, ends within a day stand out, and ended entries say so and lose their live dot. The detail page should also say roughly how much time remains. Permanent entries keep their current look.

The captions treat an end time as a date to print and nothing more. In SeenAndPermissionLine the only question asked is whether the expiry is greater than zero; if it is, the row gets a grey "until" followed by LocalDateTime. AccessLengthText asks the same question and answers with "Access until". HeldCaption does it for LocalCaps.AccessEndsUnix, and BanCaption does it for any non-default ExpiresUtc. None of them compares the value with the current time.

That leaves two gaps. The first is plain wrongness: "until" followed by a moment that has gone by claims something is still in force. The second is a missing warning, because a grant ending tonight looks exactly like one ending next month, and a host has to read and subtract dates across a list of rows to notice it.

The colours do not help either, and they disagree. The grant line uses #6f7d88 for its end time, the ban row uses the same grey, and the held row uses #ffa726 for any end at all, however distant. An accent that is always on carries no information, so I want one rule across all three: grey when far off, amber when close, red when past.

Take an expiry of 1735689600, which is 2025-01-01 00:00 UTC, on a machine set to UTC. If the clock says 2025-01-03 12:00, the grant row today shows a grey "until 2025-01-01 00:00" and the detail text says "Access until 2025-01-01 00:00". Under the new code the row shows a red "ended 2025-01-01 00:00", its dot turns grey, and the detail text says "Access ended 2025-01-01 00:00".

Take the same expiry with the clock at 2024-12-31 18:30, five and a half hours before the end. Today both texts are word for word what they are two days after it. With the change the row keeps the wording "until 2025-01-01 00:00" but in amber, and the detail text becomes "Access until 2025-01-01 00:00 (5 hours left)".

The core is a small classification, EndPhase, with None, Far, Soon and Past. It works from a TimeSpan of time left, because the sources differ: grants and held access carry Unix seconds, where zero or less means no end, while a ban carries a UTC date value that is default when unset. Subtracting DateTime.UtcNow from the ban's value gives the same kind of span, so both meet in one function and the boundaries exist only once. Exactly zero left counts as Past, and exactly 24 hours left counts as Soon.

I considered putting a countdown such as "3 hours left" in the rows themselves and decided against it. A row caption is a string fixed at the moment it is built, so a countdown drifts while the tab stays open, whereas an absolute date stays true. The rows are also fixed-width, and extra words compete with the name and the permission line. The phase can go stale too, but only when a row crosses a boundary, and the next rebuild corrects it.

The detail text has more room and is about one grant, so a coarse remainder fits there. I round down and use whole days from two days up, whole hours from two hours up, and "less than 2 hours left" below that. Those cut-offs also avoid ever printing "1 days" or "1 hours", which matters because the texts go through Loc.T with a bare number and no plural handling in these lines. MemberPage takes the result of AccessLengthText as a string, so its call still compiles; it simply receives the longer or "ended" wording.

The dot needs care because it already has meanings. In IssuedCaption it separates named from unnamed grants, #66b2ff against #8aa0b0. I leave that choice alone and let Past override it with #6f7d88, so an ended grant looks inactive whether named or not. The held row's gold dot and the ban row's red dot follow the same override. For the held row the phase is None unless the row is this lobby's, since the end time comes from the caps the current host sent and says nothing about other hosts.

BanCaption needs more than a replaced word. It wraps the reason and the ending in a single grey span, and the ending now carries its own colour. I give the reason one span and the ending another, which avoids nesting colours and looks the same for a ban with only a creation date. Since the function would then hold reason parsing, phase and markup together, I separate it into the reason text, the ending, and a short caption that joins them. The creation date still shows only when no expiry is set.

The existing strings "until {0}", "Access until {0}" and "Access: permanent" stay as they are, so any translations for them keep matching. The new ones are "ended {0}", "Access ended {0}" and the three remaining-time texts. Loc.T probably falls back to the English key when a translation is absent, but that should be checked. I join the remainder to the date by concatenation rather than a two-slot format, because the calls here only ever pass a single argument.

There is a clock question. The end of a held access or a ban is probably set by the host, while the comparison uses the local machine's time. A client whose clock runs a few minutes fast can see "ended" slightly early. That is acceptable for a caption: the code only words and colours a row and decides nothing about permissions or bans. It is also likely that ended grants and bans get cleaned up elsewhere at some point; the Past case then covers the interval before that happens and lists received before the end.

LocalDateTime keeps its signature and format. The panel also composes one "until" text of its own elsewhere by calling LocalDateTime directly, and that text keeps its grey wording. Routing it through the same helper is a sensible follow-up, but it belongs where that text is built.

Tests should pin the boundaries of the classification: zero and negative spans are Past, one second and exactly 24 hours are Soon, just over 24 hours is Far, and a Unix value of 0 or -1 is None. For the remainder, 48 hours gives "2 days left", 47 hours gives "47 hours left", and 119 minutes gives "less than 2 hours left". For the rows, a permanent grant must produce no end text and no stray gap, a ban without an expiry must still show its creation date, and a held row for another host must show neither an end time nor the ended dot.

@@ -4,7 +4,9 @@
  * without the ban marks it done, and a refusal from the host replaces the status, but only while
  * the window is open. RebuildPresence maps the room's actors to SteamIDs and names, which the
  * captions and ordering in Refresh read. The caption builders return rich text for the fixed-width
- * rows, trimmed through CaptionWidth.
+ * rows, trimmed through CaptionWidth. End times of grants, held access and bans share one set of
+ * helpers: grey while far off, amber within EndingSoonWindow, and "ended" in red once past, when
+ * the row's dot is dimmed as well. The phase is taken when the caption is built.
  */
 namespace SharePermissions.UI
 {
@@ -20,6 +22,27 @@
 
     internal sealed partial class TokensPanelController
     {
+        // An end time this close, or closer, is marked as ending soon
+        private static readonly TimeSpan EndingSoonWindow = TimeSpan.FromHours(24);
+
+        // The colours of an end time: far off, ending soon, and passed
+        private const string FarEndColor = "#6f7d88";
+        private const string SoonEndColor = "#ffa726";
+        private const string PastEndColor = "#ef5350";
+
+        // The dot of a row whose access or ban has ended
+        private const string EndedDotColor = "#6f7d88";
+
+        // Where an end time stands against this machine's clock
+        private enum EndPhase
+        {
+            // No end is set, so the entry is permanent.
+            None,
+            Far,
+            Soon,
+            Past
+        }
+
         // The host's list arrived; a pending lift counts as done once the
         // ban is gone from a whole list
         private void OnBanListChanged()
@@ -117,8 +140,10 @@
             bool unlabeled = t.Name.Length == 0;
             string shownName = MenuUiHelpers.SanitizePlayerName(t.Name, Loc.T("(unnamed)"));
             shownName = Trim(shownName);
-            // Unnamed grants get the dimmer #8aa0b0 dot and no presence tag.
-            string accent = unlabeled ? "#8aa0b0" : "#66b2ff";
+            // Unnamed grants get the dimmer #8aa0b0 dot and no presence tag. A grant past its end
+            // gets the ended dot, named or not.
+            EndPhase phase = PhaseOf(GrantExpiry.ExpiresUnix(t.Token));
+            string accent = DotColor(phase, unlabeled ? "#8aa0b0" : "#66b2ff");
             string presence = unlabeled ? ""
                 : presentSteamIds.Contains(t.SteamId) ? $"<color=#9bd17a>{Loc.T("in lobby")}</color>  "
                 : $"<color=#6f7d88>{Loc.T("offline")}</color>  ";
@@ -139,9 +164,9 @@
             // A grant unseen for UnusedDays or more gets the #ffa726 accent; 45 days does, 12 days
             // or unknown stays grey.
             string accent = days != null && days.Value >= UnusedDays ? "#ffa726" : "#6f7d88";
-            long expiry = GrantExpiry.ExpiresUnix(grant.Token);
-            // A non-positive expiry means permanent, so no end date is shown.
-            string until = expiry > 0L ? $"  <color=#6f7d88>{Loc.T("until {0}", LocalDateTime(expiry))}</color>" : "";
+            // A permanent grant has no end tag, so the gap before the tag is left out too.
+            string ending = EndTag(GrantExpiry.ExpiresUnix(grant.Token));
+            string until = ending.Length > 0 ? "  " + ending : "";
             return $"<size=75%><color={accent}>{LastSeenText(grant.Token)}</color>{until}</size>  " + PermissionLine(grant.Caps);
         }
 
@@ -153,6 +178,68 @@
                 .ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        // Negative once the moment has passed
+        private static TimeSpan TimeLeft(long unix)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(unix) - DateTimeOffset.UtcNow;
+        }
+
+        private static EndPhase PhaseOf(TimeSpan left)
+        {
+            // Example: 30 hours left is Far, 24 hours or 5 minutes is Soon, zero or less is Past.
+            if (left <= TimeSpan.Zero) { return EndPhase.Past; }
+            return left <= EndingSoonWindow ? EndPhase.Soon : EndPhase.Far;
+        }
+
+        // For Unix seconds, where 0 or less means no end is set
+        private static EndPhase PhaseOf(long unix)
+        {
+            return unix > 0L ? PhaseOf(TimeLeft(unix)) : EndPhase.None;
+        }
+
+        // The row's own dot colour until the entry has ended
+        private static string DotColor(EndPhase phase, string live)
+        {
+            return phase == EndPhase.Past ? EndedDotColor : live;
+        }
+
+        // The coloured end time of a row, or nothing for a permanent entry
+        private static string EndTag(long unix)
+        {
+            EndPhase phase = PhaseOf(unix);
+            return phase == EndPhase.None ? "" : EndTag(phase, LocalDateTime(unix));
+        }
+
+        // The rows show the date and not a countdown, because a caption is not
+        // rebuilt every minute and a date stays true
+        private static string EndTag(EndPhase phase, string when)
+        {
+            string color = phase switch
+            {
+                EndPhase.Past => PastEndColor,
+                EndPhase.Soon => SoonEndColor,
+                _ => FarEndColor
+            };
+            string text = phase == EndPhase.Past ? Loc.T("ended {0}", when) : Loc.T("until {0}", when);
+            return $"<color={color}>{text}</color>";
+        }
+
+        // The rough remainder for the detail page, rounded down
+        private static string TimeLeftText(TimeSpan left)
+        {
+            // Each unit starts at two, so no text ever needs a singular form. Example: 47 hours
+            // stays in hours, 48 hours reads as 2 days.
+            if (left.TotalDays >= 2d)
+            {
+                return Loc.T("{0} days left", (int)left.TotalDays);
+            }
+            if (left.TotalHours >= 2d)
+            {
+                return Loc.T("{0} hours left", (int)left.TotalHours);
+            }
+            return Loc.T("less than 2 hours left");
+        }
+
         // A moderator nobody has seen for 30 days or more. An unknown last-seen
         // also qualifies: the access predates last-seen recording and has not
         // been seen since.
@@ -168,7 +255,11 @@
         {
             long expiry = GrantExpiry.ExpiresUnix(token);
             // An expiry of 0 or less reads as permanent.
-            return expiry > 0L ? Loc.T("Access until {0}", LocalDateTime(expiry)) : Loc.T("Access: permanent");
+            if (expiry <= 0L) { return Loc.T("Access: permanent"); }
+            string when = LocalDateTime(expiry);
+            TimeSpan left = TimeLeft(expiry);
+            if (PhaseOf(left) == EndPhase.Past) { return Loc.T("Access ended {0}", when); }
+            return Loc.T("Access until {0}", when) + " (" + TimeLeftText(left) + ")";
         }
 
         private static string LastSeenText(string token)
@@ -193,10 +284,11 @@
             bool here = hostSteamId != null && entry.HostSteamId == hostSteamId;
             string detail = here ? $"<color=#9bd17a>{Loc.T("this lobby")}</color>  " : "";
             // The end time comes from the caps the current host sent, so it is shown only on this
-            // lobby's row.
-            if (here && LocalCaps.AccessEndsUnix > 0L)
-            {
-                detail += $"<color=#ffa726>{Loc.T("until {0}", LocalDateTime(LocalCaps.AccessEndsUnix))}</color>  ";
+            // lobby's row, and only this row can be marked as ended.
+            EndPhase phase = here ? PhaseOf(LocalCaps.AccessEndsUnix) : EndPhase.None;
+            if (phase != EndPhase.None)
+            {
+                detail += EndTag(phase, LocalDateTime(LocalCaps.AccessEndsUnix)) + "  ";
             }
             string lobbyCaption = "";
             string lobby = MenuUiHelpers.SanitizePlayerName(entry.Lobby, "");
@@ -207,7 +299,8 @@
                 lobby = CaptionWidth.FitLobby(lobby);
                 lobbyCaption = $"<color=#6f7d88>{lobby}</color>  ";
             }
-            return $"<color=#ffd24a>●</color> {shown}  <size=75%>{detail}{lobbyCaption}<color=#6f7d88>{Prefix(entry.Token)}</color></size>";
+            string accent = DotColor(phase, "#ffd24a");
+            return $"<color={accent}>●</color> {shown}  <size=75%>{detail}{lobbyCaption}<color=#6f7d88>{Prefix(entry.Token)}</color></size>";
         }
 
         // The host's live Steam name while they are here, the saved one after
@@ -256,10 +349,10 @@
             return $"<color=#66bb6a>●</color> {shown}  <size=75%>{presence}</size>";
         }
 
-        private static string BanCaption(BanRecord r)
-        {
-            string name = Trim(MenuUiHelpers.SanitizedBanName(r));
-
+        // Who cast the ban and why, without colour; empty when the record
+        // says neither
+        private static string BanReasonText(BanRecord r)
+        {
             // Reasons written by this mod say who cast the ban; other reasons
             // are free text and show raw
             string reasonText;
@@ -282,16 +375,41 @@
             {
                 reasonText = reasonText.Length > 0 ? $"{reasonText} · {tag}" : tag;
             }
-            string reason = reasonText.Length > 0 ? reasonText + "  " : "";
-
-            // The creation date shows by default; an expiry replaces it with an "until" time.
-            string ending = r.CreatedUtc != default ? r.CreatedUtc.ToLocalTime().ToString("yyyy-MM-dd")
-                : "";
-            if (r.ExpiresUtc != default)
-            {
-                ending = Loc.T("until {0}", r.ExpiresUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
-            }
-            return $"<color=#ef5350>●</color> {name}  <size=75%><color=#6f7d88>{reason}{ending}</color></size>";
+            return reasonText;
+        }
+
+        // A ban without an expiry is permanent
+        private static EndPhase BanPhase(BanRecord r)
+        {
+            return r.ExpiresUtc != default ? PhaseOf(r.ExpiresUtc - DateTime.UtcNow) : EndPhase.None;
+        }
+
+        // The creation date shows by default; an expiry replaces it with its
+        // end tag
+        private static string BanEnding(BanRecord r, EndPhase phase)
+        {
+            if (phase != EndPhase.None)
+            {
+                string when = r.ExpiresUtc.ToLocalTime()
+                    .ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                return EndTag(phase, when);
+            }
+            if (r.CreatedUtc == default) { return ""; }
+            string created = r.CreatedUtc.ToLocalTime().ToString("yyyy-MM-dd");
+            return $"<color=#6f7d88>{created}</color>";
+        }
+
+        private static string BanCaption(BanRecord r)
+        {
+            string name = Trim(MenuUiHelpers.SanitizedBanName(r));
+            string reason = BanReasonText(r);
+            if (reason.Length > 0) { reason += "  "; }
+
+            // The ending brings its own colour, so the grey span covers the reason alone.
+            EndPhase phase = BanPhase(r);
+            string ending = BanEnding(r, phase);
+            string accent = DotColor(phase, "#ef5350");
+            return $"<color={accent}>●</color> {name}  <size=75%><color=#6f7d88>{reason}</color>{ending}</size>";
         }
     }
 }
